The chat delivery walk stops at the first thing that goes wrong. If the unconfirmed note fails its check, the waiting message, the locked chat and the other app's prompt are never tried, and the error doesn't say which scenario it came from. One run should try all four scenarios whatever happens to the earlier ones, keep a picture of the screen for each one that failed, and end with a single InvalidOperationException giving every problem under its scenario's name. A missing sign-in or roster should still stop the walk at once, and a passing run should look the same as today.

ChatDeliveryAsync is one long body that plays four delivery scenarios in a row. The first three each post a plan and take a mark, the fourth posts its own fixture bodies without a mark, and all of them throw when something is off. Nothing between the scenarios catches anything, so the first throw ends the whole walk. A fault in how the unconfirmed note is drawn therefore hides whatever the owner wait, the locked chat and the prompt from another app would have shown.

The scenarios don't need that coupling. The first three each post a plan of their own to /__fixture/plan, and the owner-wait and locked ones take a fresh mark straight afterwards, so their wire checks already ignore earlier tries. The fourth works on a different bot altogether. What ties them together is mostly the shared locals: chat, session, mark, client and hub live in one scope, and an exception has nowhere to stop except outside the method.

Take a concrete case. Suppose the wire check after tapping Check returns the problem "two tries". Under the present lines the walk throws an InvalidOperationException reading "after Check: two tries", and OwnerWaitPlan is never posted. The person reading it learns one fact about one scenario, with no scenario name attached, and has to mend that before finding out whether the other three hold.

With the new lines the same problem is recorded under "unconfirmed", and the walk moves on to the owner wait. If the remaining three pass, the final message is "unconfirmed: after Check: two tries". If the last scenario also fails, say with "no answer", the message becomes "unconfirmed: after Check: two tries; external: no answer". Both facts come out of one run, in the order the scenarios ran.

I split the body into one method per scenario and keep ChatDeliveryAsync as the part that checks for a signed-in client, waits for the roster and runs them. The other obvious route is a try block around each stretch of the existing body. That would push four long stretches one level deeper and leave the locals shared, so a chat or a mark from a broken scenario could still leak into the next. Separate methods give each scenario only what it is handed.

A small runner, DeliveryScenarioAsync, holds the catching in one place. It awaits the scenario, returns if all went well, and otherwise adds the scenario name and the exception to a list. It catches Exception rather than only InvalidOperationException, because a wait that runs out or a failed fixture call probably surfaces as another type, and that should cost one scenario rather than the rest of the walk.

Carrying on has a side effect I have to deal with: the next scenario draws over the screen that failed. Today the app is probably still showing the broken state when the walk dies, which helps whoever looks. So the runner takes a picture through the same shot callback straight away, named "delivery-failed-" plus the scenario name. If that capture itself throws, the runner logs the type and goes on, since a missing picture must not displace the recorded problem.

The picture has one limit. The working fixture is returned to idle at the end even when a check fails, and for the external scenario that happens before control comes back to the runner. Its failure picture may therefore show Sam's chat after the reset rather than at the instant of failure. I accept that: leaving the fixture in the working state for the sake of a better picture would be worse.

Each scenario on the default bot now opens its chat through DeliveryChatAsync instead of reusing a local. That means asking for a chat that is probably already on screen. I expect the helper to return the same chat in that case, but this still has to be checked by running the walk. The session is looked up again from the chat in the two scenarios that read messages; the locked one works from the box and the card, so it takes only the chat.

The mark becomes a fresh local in the owner-wait and locked scenarios, where it used to be assigned over the earlier one. That makes it impossible to compare against a mark left by another scenario. The external scenario needs the client for Sam's chat id, so it reads AppState.Client itself, with the same "not signed in" complaint the start of the walk uses. The hub is passed in as a ListsHub, which is what the roster wait most likely yields.

Setup stays outside the runner on purpose. Without a signed-in client or a roster holding both bots, every scenario would fail for the same reason, and four copies of it would only bury the cause. The roster wait still throws directly, as does everything before it. Only once the hub is in hand does the collecting begin.

Failures can cascade. If the owner wait breaks while its message is still held, the locked scenario may find the composer in an odd state and report a second problem that is really the first one's echo. Keeping the list in run order handles this well enough, because the earliest entry is the one to read first. A run with several failures also takes longer, since each broken wait uses up its own time. That is a fair price for the extra information, and a clean run doesn't pay it.

For callers the shape holds. ChatDeliveryAsync keeps its name and parameter, and the registry code that calls ProofWalks.Register() is unaffected. What differs is the failure: any scenario's trouble now arrives as an InvalidOperationException, even where the underlying error was another type. The originals travel along in an AggregateException as the inner exception, so their types and stack traces aren't lost. When every scenario passes, the list stays empty and nothing is thrown.

A check of this should make the first scenario fail and confirm that the other three still run, that a picture named "delivery-failed-unconfirmed" is taken, and that the final message carries the "unconfirmed: " prefix. A second should fail two scenarios and look for both, in order, joined by "; ". A third should make the shot callback throw during a failure and confirm that the scenario's own problem still reaches the end. A clean run should capture its usual screens and no failure picture.

@@ -6,8 +6,11 @@
  * each scenario a plan is posted to a /__fixture endpoint and a mark is taken from
  * /__fixture/state, so wire checks count only the tries made after that point. The
  * DeliveryWalkProof checks return null when things are right and a problem string otherwise, which
- * is thrown as InvalidOperationException. Screens are captured through the shot callback, and the
- * working fixture is reset to idle at the end even when a check fails.
+ * is thrown as InvalidOperationException. Each scenario has its own method, and one that fails
+ * doesn't stop the ones after it: its screen is captured, its problem is kept, and the walk throws
+ * all the problems together at the end, each under its scenario's name. Screens are captured
+ * through the shot callback, and the working fixture is reset to idle at the end even when a check
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +37,10 @@
 {
 
 
-    /// <summary>A synthetic message the computer never
-    /// acknowledged reaches the chat as a plain, marked line and one tap —
-    /// "Check" — and Check writes nothing to the wire. Then a
-    /// message whose Send waits behind a background task says so on the
-    /// chat, and resending writes exactly one.</summary>
+    /// <summary>Runs the four delivery scenarios in order, each one
+    /// whether or not those before it passed, and throws once at the end
+    /// with every problem found. Without a signed-in client or the roster
+    /// no scenario can run, so those stop the walk at once.</summary>
     private static async Task ChatDeliveryAsync(Func<string, Task> shot)
     {
         // The fixture calls go to the same address the signed-in session uses, so they shape the
@@ -60,9 +62,62 @@
                   && h.Bots.Bot("sam") != null ? h : null,
             "the roster with Taltedex and Sam", 30);
 
+        // A scenario that fails leaves an entry here, so the ones after it still run.
+        var failures = new List<(string Scenario, Exception Error)>();
+        await DeliveryScenarioAsync("unconfirmed", failures, shot,
+            () => DeliveryUnconfirmedAsync(hub, stand, shot));
+        await DeliveryScenarioAsync("owner-wait", failures, shot,
+            () => DeliveryOwnerWaitAsync(hub, stand, shot));
+        await DeliveryScenarioAsync("locked", failures, shot,
+            () => DeliveryLockedAsync(hub, stand, shot));
+        await DeliveryScenarioAsync("external", failures, shot,
+            () => DeliveryExternalAsync(hub, stand, shot));
+        if (failures.Count > 0)
+        {
+            throw new InvalidOperationException(
+                string.Join("; ", failures.Select(f => f.Scenario + ": " + f.Error.Message)),
+                new AggregateException(failures.Select(f => f.Error)));
+        }
+    }
+
+    /// <summary>Runs one scenario. A failure is added to the list instead
+    /// of ending the walk, and the screen it left is captured.</summary>
+    private static async Task DeliveryScenarioAsync(string scenario,
+        List<(string Scenario, Exception Error)> failures,
+        Func<string, Task> shot, Func<Task> run)
+    {
+        try
+        {
+            await run();
+            return;
+        }
+        catch (Exception error)
+        {
+            failures.Add((scenario, error));
+            AppLog.Note("automation", "walk chat-delivery: " + scenario
+                + " failed (" + error.GetType().Name + ")");
+        }
+        // The next scenario draws over this screen, so it is captured now. A capture that fails
+        // is only logged, so the scenario's own problem still reaches the end of the walk.
+        try
+        {
+            await shot("delivery-failed-" + scenario);
+        }
+        catch (Exception shotError)
+        {
+            AppLog.Note("automation", "walk chat-delivery: failure shot failed ("
+                + shotError.GetType().Name + ")");
+        }
+    }
+
+    /// <summary>A synthetic message the computer never
+    /// acknowledged reaches the chat as a plain, marked line and one tap —
+    /// "Check" — and Check writes nothing to the wire.</summary>
+    private static async Task DeliveryUnconfirmedAsync(ListsHub hub, string stand,
+        Func<string, Task> shot)
+    {
         var chat = await DeliveryChatAsync(hub, "default");
-        // The composer's session holds the messages that the Unconfirmed and OwnerSent checks
-        // read.
+        // The composer's session holds the messages that the Unconfirmed check reads.
         var session = ComposerController.For(chat).Composer.Session;
 
         await DeliveryPostAsync(stand, "/__fixture/plan",
@@ -139,11 +194,21 @@
         {
             throw new InvalidOperationException("after Check: " + written);
         }
+    }
+
+    /// <summary>A message whose Send waits behind a background task says
+    /// so on the chat, and resending writes exactly one.</summary>
+    private static async Task DeliveryOwnerWaitAsync(ListsHub hub, string stand,
+        Func<string, Task> shot)
+    {
+        var chat = await DeliveryChatAsync(hub, "default");
+        // The OwnerSent check reads the messages from the composer's session.
+        var session = ComposerController.For(chat).Composer.Session;
 
         await DeliveryPostAsync(stand, "/__fixture/plan",
             DeliveryWalkProof.OwnerWaitPlan());
         // A fresh mark makes the owner-wait wire check ignore the note's earlier try.
-        mark = DeliveryWalkProof.Mark(
+        var mark = DeliveryWalkProof.Mark(
             await StandIn(stand, "/__fixture/state"));
         await SendFromBoxAsync(chat, "Synthetic message that waits its turn");
         var wait = await Until(() => FindIn(chat, "chat.ownerWait"),
@@ -189,12 +254,17 @@
         LastIntoView(chat);
         await Task.Delay(400);
         await shot("chat-delivery");
-
-        // A Send against the locked chat writes one try and leaves the
-        // words in the box.
+    }
+
+    /// <summary>A Send against the locked chat writes one try and leaves
+    /// the words in the box.</summary>
+    private static async Task DeliveryLockedAsync(ListsHub hub, string stand,
+        Func<string, Task> shot)
+    {
+        var chat = await DeliveryChatAsync(hub, "default");
         await DeliveryPostAsync(stand, "/__fixture/plan",
             DeliveryWalkProof.LockedPlan());
-        mark = DeliveryWalkProof.Mark(
+        var mark = DeliveryWalkProof.Mark(
             await StandIn(stand, "/__fixture/state"));
 
         // The words are set straight into the box with the caret at the end, and Send is invoked
@@ -243,10 +313,16 @@
         await shot("chat-locked");
         // Empties the composer after the locked-chat screenshot.
         box.Text = "";
-
-        // A prompt another app sends reaches the watch
-        // (which names the chat) and the chat shows it — and a synthetic
-        // answer plays Working…/end down every layer of the watch.
+    }
+
+    /// <summary>A prompt another app sends reaches the watch
+    /// (which names the chat) and the chat shows it — and a synthetic
+    /// answer plays Working…/end down every layer of the watch.</summary>
+    private static async Task DeliveryExternalAsync(ListsHub hub, string stand,
+        Func<string, Task> shot)
+    {
+        var client = AppState.Client
+            ?? throw new InvalidOperationException("not signed in");
         var sam = hub.Bots.Bot("sam")!;
         // Sam's chat id goes into the working body, so the ledger names that chat.
         var samChat = await client.BotChatIdAsync(sam.Model);
